The probe's worst-tick figure is meant to show the slowest live simulated tick, so it can tell whether one tick fits its budget. Today replays feed it too, and one slow replay during a reconcile can set it. After that the figure no longer describes any live tick. Only live ticks should be able to set the worst-tick figure. Replays should still be counted on their own and still add to the simulated time total, exactly as now. Nothing should change while the probe is off.

The timing probe wraps one simulated tick. The constructor takes the mover and a flag that says whether this run is a replay. If `ProbeOn` is false it leaves `_start` at zero and touches nothing. Otherwise it stamps `_start` with `Stopwatch.GetTimestamp()` and bumps either `_probeReplays` or `_probeTicks`. On dispose, a non-zero start turns the elapsed timestamp ticks into milliseconds. That value goes into `_probeSimMs` and is then folded into `_probeWorstTick` with `System.Math.Max`. That last step runs for every probed run, live or replayed, and the comment beside it says so outright: one slow replay can set the figure.

That is where the figure goes wrong. The constructor already keeps replays and live ticks apart in the counters, because they are different kinds of work. A live tick runs once per tick as the game advances. Replays come in bursts when a reconcile rewinds the mover and runs it forward again. A "worst tick" that a replay can set no longer answers the question its name asks: how long did the slowest live tick of movement take? If replays run a heavier path, or the first replay after a rewind pays a warm-up cost, the figure climbs and stays there, and it looks as though live ticks are over budget when none of them were.

The probe only learns which kind of run it is in the constructor, and then throws that away. Dispose has just `_mover` and `_start` to work with, so it cannot tell a replay from a live tick. The fix has to carry that fact from the constructor to `Dispose`. It is one more readonly field on the struct, set from the `replay` argument.

In C# a struct constructor must assign every field before it returns, and this one returns early when the probe is off. So the new field has to be set at the top, next to `_mover` and `_start`, not after the `ProbeOn` check. Setting it there also keeps the field honest when the probe is off. That case never reaches the worst-tick line anyway, because `_start` stays zero and `Dispose` returns first.

In `Dispose` the order is what matters. The milliseconds must still go into `_probeSimMs` for both kinds of run. The constructor comment promises that, and any average the mover works out probably divides that total by the tick and replay counts together. After the total is updated, a replay returns early. Only a live tick reaches the `Max` against `_probeWorstTick`. The old comment on that line says the opposite of the new behaviour, so it is replaced with one that says only live ticks feed the figure and why. I also extend the constructor comment so it names the one way the two kinds of run now differ.

One alternative the code invites is to keep a second worst figure for replays. That would need a new field for whatever reports the probe, and a reset wherever the probe's figures are cleared. That reset most likely lives in another part of the class, so a new field reset only here would drift out of step with the others. Another alternative is to skip replays entirely in the probe, since they are counted elsewhere. That would break the promise that replays add to the simulated time total and change the counts people already rely on. Keeping replays in the counts and the total, and only keeping them out of the worst figure, is the smallest change that makes the figure mean what it says.

I also looked at whether the zero-start sentinel needs the same treatment. `Stopwatch.GetTimestamp()` does not hand back zero in practice, and the sentinel already handles the case where the probe is switched on mid-run: nothing is added, matching the counter that was not bumped. If the probe is switched off mid-run, the time is still added, matching the counter that was bumped. Both are consistent, so I leave them alone.

Take a concrete run with the probe on. A live tick takes 25,000 timestamp ticks at a frequency of 10,000,000, which is 2.5 ms. Then a reconcile replays one tick that takes 60,000 timestamp ticks, 6.0 ms. Under the present lines `_probeTicks` and `_probeReplays` are both 1, `_probeSimMs` is 8.5 and `_probeWorstTick` is 6.0. Under the new lines the counters and the 8.5 ms total are the same, but `_probeWorstTick` is 2.5, the slowest tick actually played live.

A second case shows the order does not matter. Suppose the replay of 6.0 ms comes first and the live tick of 2.5 ms second. Today the worst figure ends at 6.0. With the change it ends at 2.5, because the replay never touches it. A run made only of replays leaves the worst figure at whatever it held before, probably zero after a reset, instead of reporting a replay's time as a tick's.

A default-constructed probe has a null mover, a false replay flag and a zero start, and it still returns at the first check in `Dispose`. The call site in the simulate path builds the probe with `state.IsReplayed()` and does not change. Nothing outside the probe reads the new field, and no public member, input or reconcile struct is touched, so the serialized data and the scripted controls the tests set are untouched.

A test should drive the probe with the probe on through one live tick and one replay. It should check that both counters are 1, that the simulated total includes both durations, and that the worst figure equals the live tick's duration even when the replay is slower. A second check should build a probe while the probe is off, switch it on, and dispose it, confirming that nothing at all is added. That pins the existing sentinel behaviour next to the new rule.

@@ -28,17 +28,20 @@
         {
             readonly PlayerMover _mover;
             readonly long _start;
+            readonly bool _replay;
 
             public SimProbe(PlayerMover mover, bool replay)
             {
                 _mover = mover;
                 _start = 0L;
+                // Set before the early return below, as every field must be assigned.
+                _replay = replay;
                 // Counters and timing are untouched while the probe is off, which leaves the start
                 // at zero.
                 if (!mover.ProbeOn) return;
                 _start = Stopwatch.GetTimestamp();
                 // Replays and live ticks are counted apart, but both add to the simulated time
-                // total.
+                // total. Only live ticks can set the worst-tick figure.
                 if (replay)
                 {
                     mover._probeReplays++;
@@ -56,7 +59,9 @@
                 // 10,000,000 gives 2.5 ms.
                 double ms = (Stopwatch.GetTimestamp() - _start) * 1000d / Stopwatch.Frequency;
                 _mover._probeSimMs += ms;
-                // Replays feed the worst-tick figure too, so one slow replay can set it.
+                // Only live ticks feed the worst-tick figure. A replay runs inside a reconcile,
+                // so it says nothing about whether one live tick fits its budget.
+                if (_replay) return;
                 _mover._probeWorstTick = System.Math.Max(_mover._probeWorstTick, ms);
             }
         }
